The cancel handler of the "not enough" panel's mediator does all of its work inside one long lambda in the constructor. Every follow-up step is written inline in the switch: clearing the 2v2 charge flag, offering the bonus UI, sending a table back to the hall, and entering the room again. The switch is hard to read, all the case locals share one scope, and the table proxy is looked up twice. The switch should show only which step each window name triggers. What happens for each window name, and the cleanup afterwards, must stay exactly as it is.

Today the mediator constructor subscribes a lambda to OnNoBtnClickCall. That lambda fetches the RoomProxy and switches on the chargeWindow string. It then clears the charge state and destroys the panel. Most of the lambda's length comes from two case sections. The CommonCharge/EnterGameCharge section clears isEnterGameCharge on the 2v2 group data. It then looks up the GameDataProxy and the bonus red point system, and may open "BonusUI". The ShowNoEnough section finds the table data and, if the table has not started, sends TransferToHallRoom with RoomRight. The ShowAddMoreCoin section is a single call that enters the room again.

The weakness is readability and scoping, not behaviour. Locals declared in C# switch sections all belong to the one switch block. So gameDataProxy, bounsRedState and tableData all share a scope, even though each belongs to one case. The constructor mixes wiring with game rules, so the control flow is hard to follow. The ShowNoEnough section also calls ApplicationFacade.Instance.RetrieveProxy(GameTableProxy.NAME) twice. It calls it once for the `is GameTableProxy` test and once more for the `as` cast, then reads Data as GameTableData.

I want each case body to be a named private method on the mediator, so the switch reads as "window name maps to step". The CommonCharge/EnterGameCharge section does two separate things in a fixed order. I split it into ClearEnterGameChargeFlag(roomProxy) and OpenBonusUIIfAvailable(), and call them in that order, so the flag is still cleared before the bonus lookup runs. The ShowNoEnough section becomes TransferToHallIfTableNotStarted(). I leave the ShowAddMoreCoin line inline, because it is already one call and a wrapper would hide nothing.

I pass roomProxy into ClearEnterGameChargeFlag instead of fetching it again inside the method. The lambda already retrieves it once at the top, and the ShowAddMoreCoin case still needs it. Fetching it a second time would only add a lookup. OpenBonusUIIfAvailable and TransferToHallIfTableNotStarted need nothing from the lambda, so they take no parameters. They use Facade and ApplicationFacade.Instance exactly as the case bodies do now.

One other option is to move the whole lambda into a named method and subscribe it as a method group. That would only relocate the long switch, not break it up, and it would touch the wiring that the "without a view component nothing is wired" early return guards. Keeping the lambda with its switch and cleanup leaves the wiring, the shared roomProxy lookup and the unconditional ChargeCmd.ClearChargeState() and UIManager.DestroyUI(UINotEnoughPanel.Name) exactly where they are. So the comment stating that cleanup runs for every window name stays true.

In TransferToHallIfTableNotStarted I replace the double lookup with one `as GameTableProxy` into a local. tableData then becomes the proxy's Data as GameTableData when the proxy is non-null, and null otherwise. This matches the old `is` check followed by `as`. A non-GameTableProxy, or no proxy at all, gives null in both versions, and a GameTableProxy gives its Data cast the same way. The only difference is that RetrieveProxy is called once instead of twice. A registry lookup like this probably has no side effects, though that is worth a glance at the facade.

The comments move with the code and stay accurate. "The flag on the 2v2 group data is cleared only when the room proxy and that data both exist" becomes the summary of ClearEnterGameChargeFlag. The bonus condition comment goes on OpenBonusUIIfAvailable, still naming the red point node and freeGiveCanReceive == false. The ShowNoEnough comments combine into one summary: the transfer is sent only for a table that has not started, and nothing is sent when the registered proxy is not a GameTableProxy. The switch keeps its comment about unmatched names going straight to cleanup.

Take chargeWindow equal to WindowName.ShowNoEnough, with a GameTableProxy registered whose GameTableData has tableState NotStart. Today RetrieveProxy runs twice, tableData is non-null, and SendNotification(NotiConst.TransferToHallRoom, RoomUI.RoomType.RoomRight) fires. Then the charge state is cleared and the panel destroyed. With the new method RetrieveProxy runs once, the same notification fires with the same arguments, and the same cleanup follows. If the registered proxy is some other type, tableData is null in both versions, no notification is sent, and only the cleanup runs.

Take chargeWindow equal to WindowName.EnterGameCharge, where roomProxy has room2v2GroupData, the bonus red point node is on, and freeGiveCanReceive is false. Today isEnterGameCharge becomes false, then CreateUIHandle opens "BonusUI" with UIBonus.BonusType.adGiveModule and DestorySameLayer. Afterwards cleanup runs. The new calls do the same things in the same order. If roomProxy is null, the flag step does nothing in both versions and the bonus step still runs. If freeGiveCanReceive is true, no bonus UI opens in either version.

I deliberately keep some existing behaviour as it is, because the task is a pure restructuring. OpenBonusUIIfAvailable dereferences gameDataProxy without a null check, just as the inline code does. The ShowAddMoreCoin line still reads roomProxy.GetData.selectRoomId without a guard. Adding guards would change what happens when those proxies are missing, and that is a separate decision. The empty yes action and the panel class are untouched. ChargeCmd still opens the panel through CreateUIHandle, and tests still destroy it through UIManager.DestroyUI(UINotEnoughPanel.Name).

The new helpers are private to the mediator, so no public member, constant or notification name changes. UINotEnoughMediatorName, the panel's Name, the OnNoBtnClickCall and OnYesBtnClickCall signatures, and the DisableNotEnough handling all stay the same. Nothing needs a new import, because every type the helpers use is already referenced in the same way in the current case bodies.

A test should pin the mapping from window names to steps. For CommonCharge and EnterGameCharge: the 2v2 flag is cleared and the bonus UI opens only under the red point and freeGiveCanReceive condition. For ShowNoEnough: the hall transfer is sent only for a NotStart table. For ShowAddMoreCoin: the room is entered again. An unknown name should trigger only the cleanup. Each case should also confirm that the charge state is cleared and the panel destroyed afterwards.

@@ -220,42 +220,11 @@
             {
                 case WindowName.CommonCharge:
                 case WindowName.EnterGameCharge:
-                    // The flag on the 2v2 group data is cleared only when the room proxy and that
-                    // data both exist.
-                    if (roomProxy != null && roomProxy.GetData.room2v2GroupData != null)
-                    {
-                        roomProxy.GetData.room2v2GroupData.isEnterGameCharge = false;
-                    }
-
-                    GameDataProxy gameDataProxy = Facade.RetrieveProxy(GameDataProxy.NAME) as GameDataProxy;
-                    var bounsRedState = Singleton<RedPointManager>.instance.GetRedPoinSystemByName("RedPointBonusSystem") as RedPointBonusSystem;
-                    // The bonus UI opens only when the bonus red point node is on and
-                    // freeGiveCanReceive is false.
-                    if (bounsRedState != null && bounsRedState.GetBounsNodeState() && gameDataProxy.GetData.freeGiveCanReceive == false)
-                    {
-                        ApplicationFacade.Instance.CreateUIHandle(
-                            "BonusUI", UIBonus.BonusType.adGiveModule, UIManager.UIOpenAction.DestorySameLayer, false);
-                    }
-
+                    ClearEnterGameChargeFlag(roomProxy);
+                    OpenBonusUIIfAvailable();
                     break;
                 case WindowName.ShowNoEnough:
-                    GameTableData tableData = null;
-
-                    // tableData stays null when the registered proxy is not a GameTableProxy, and
-                    // then the transfer below is skipped.
-                    if (ApplicationFacade.Instance.RetrieveProxy(GameTableProxy.NAME) is GameTableProxy)
-                        tableData = (ApplicationFacade.Instance.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy)
-                            .Data as GameTableData;
-
-                    // Only a table that has not started sends the TransferToHallRoom notification
-                    // with RoomRight.
-                    if (tableData != null && tableData.tableState == TableState.NotStart)
-                    {
-                        ApplicationFacade.Instance.SendNotification(
-                            NotiConst.TransferToHallRoom,
-                            RoomUI.RoomType.RoomRight);
-                    }
-
+                    TransferToHallIfTableNotStarted();
                     break;
                 case WindowName.ShowAddMoreCoin:
                     // Enters the room again, using the selectRoomId stored in the room proxy.
@@ -277,6 +246,50 @@
 
     protected UINotEnoughPanel GetUINotEnoughPanel => ViewComponent as UINotEnoughPanel;
 
+    /// <summary>
+    /// The flag on the 2v2 group data is cleared only when the room proxy and that data both
+    /// exist.
+    /// </summary>
+    private void ClearEnterGameChargeFlag(RoomProxy roomProxy)
+    {
+        if (roomProxy != null && roomProxy.GetData.room2v2GroupData != null)
+        {
+            roomProxy.GetData.room2v2GroupData.isEnterGameCharge = false;
+        }
+    }
+
+    /// <summary>
+    /// The bonus UI opens only when the bonus red point node is on and freeGiveCanReceive is
+    /// false.
+    /// </summary>
+    private void OpenBonusUIIfAvailable()
+    {
+        GameDataProxy gameDataProxy = Facade.RetrieveProxy(GameDataProxy.NAME) as GameDataProxy;
+        var bounsRedState = Singleton<RedPointManager>.instance.GetRedPoinSystemByName("RedPointBonusSystem") as RedPointBonusSystem;
+        if (bounsRedState != null && bounsRedState.GetBounsNodeState() && gameDataProxy.GetData.freeGiveCanReceive == false)
+        {
+            ApplicationFacade.Instance.CreateUIHandle(
+                "BonusUI", UIBonus.BonusType.adGiveModule, UIManager.UIOpenAction.DestorySameLayer, false);
+        }
+    }
+
+    /// <summary>
+    /// Only a table that has not started sends the TransferToHallRoom notification with
+    /// RoomRight; nothing is sent when the registered proxy is not a GameTableProxy.
+    /// </summary>
+    private void TransferToHallIfTableNotStarted()
+    {
+        GameTableProxy tableProxy = ApplicationFacade.Instance.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
+        GameTableData tableData = tableProxy != null ? tableProxy.Data as GameTableData : null;
+
+        if (tableData != null && tableData.tableState == TableState.NotStart)
+        {
+            ApplicationFacade.Instance.SendNotification(
+                NotiConst.TransferToHallRoom,
+                RoomUI.RoomType.RoomRight);
+        }
+    }
+
     public override void OnRegister()
     {
         base.OnRegister();
